A player who lands and stops early in the intro of this icing mission skips straight to success, even if the intro step that turns on the aircraft's ice condition has not run yet. The mission can then end with the ice never applied. An early landing should only end the intro once the ice condition is on, so the mission never finishes without it.

In `LateUpdate`, the skip is guarded by three checks. There must be a current step, that step must belong to the INTRO phase, and `landStep.isAccomplished()` must be true. The ice condition is switched on by a `LevelStep_Do` placed between the sixth and seventh intro messages, with `delayFromStart` set to 2. Nothing in the skip condition looks at whether that step has run. If the landing is accomplished while, say, the third intro message is current, the steps are swapped for the finish phase and the success step plays. The lambda that sets `IceCondition` is never executed, and the mission is won without the condition it exists to introduce.

Once the intro is replaced, nothing else sets the ice flag, so I have to fix this at the skip itself. One option is to force the ice on inside the skip branch. That would only make the aircraft state look right at the success screen while the player still never flew with it, so I reject it. Another is to test `CurrentStep` against the ice step's position in the intro. That would lean on how steps are indexed, and the list is replaced during the skip, so it is fragile. The simplest and most direct fact to test is whether the ice step has actually run. I keep a bool field, `iceApplied`, and set it in the same expression that turns the condition on. The lambda becomes a chained assignment, `iceApplied = ...IceCondition = true`. Its shape stays an assignment expression, so it still fits whatever delegate `LevelStep_Do` takes today. The skip condition then gains `&& iceApplied`, placed before the call to `landStep.isAccomplished()`.

Take the earlier example, with a landing during intro message three. Today it jumps to the success step at once, and `IceCondition` is never set. With the change, the intro keeps playing. The ice step fires after its delay and sets both flags. From then on the early-landing skip is allowed. If the player lands after the ice is on, for example while intro message nine is current, the outcome is the same as now: the zone detector is shown, the current step stops, and the finish phase alone is started. One edge remains. If the player is still stopped when the ice comes on, and `isAccomplished` still reports true, the skip probably happens on the next frame. That is acceptable, because the mission then at least never completes without the ice applied.

The normal path through the LAND phase is not touched. Its steps run after the whole intro, so by then the flag is always true. The comments describing the skip must be updated: the header and the comment at the top of `LateUpdate` both state when the skip happens. The comment on the ice step should say that it also records the change.

A test should land and stop the aircraft before the ice step runs, then check that the success step is not current and that the intro goes on. After the ice step fires, it should check that `IceCondition` is true before the success step is reached.

@@ -2,7 +2,8 @@
  * Runs a scripted landing mission. Awake sets a quarter tank on each side and the start panel and
  * view, runs the base setup, then fills three phases: intro messages, a land-and-stop step and a
  * success step. Midway through the intro, one step turns on the aircraft's ice condition.
- * LateUpdate checks whether the landing step is done while the intro is still current. If it is,
+ * LateUpdate checks whether the landing step is done while the intro is still current and the ice
+ * condition has already been turned on. If it is,
  * LateUpdate shows the stop-zone detector, stops the intro and swaps the whole step list for the
  * finish phase alone.
  */
@@ -51,8 +52,9 @@
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_64_intro6")));
 
         // delayFromStart is set to 2 on this step. It sets IceCondition on the active aircraft's
-        // damage manager between the sixth and seventh intro messages.
-        LevelStep step = intro.Add(new LevelStep_Do(() => Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true)); step.delayFromStart = 2;
+        // damage manager between the sixth and seventh intro messages, and records in iceApplied
+        // that it did so.
+        LevelStep step = intro.Add(new LevelStep_Do(() => iceApplied = Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true)); step.delayFromStart = 2;
 
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_64_intro7")));
         intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_64_intro8")));
@@ -74,11 +76,17 @@
         Steps.AddRange(finish);
     }
 
+    /// <summary>
+    /// Set by the intro step that turns on the ice condition. Until then an early landing does not
+    /// end the intro, so the mission cannot be finished without the ice ever being applied.
+    /// </summary>
+    bool iceApplied;
+
     void LateUpdate()
     {
-        // Lets a player who lands and stops during the intro skip the remaining messages. The null
-        // check covers moments with no active step.
-        if (CurrentStep != null && CurrentStep.levelPhaseID == (int)(Phases.INTRO) && landStep.isAccomplished())
+        // Lets a player who lands and stops during the intro, once the ice condition is on, skip
+        // the remaining messages. The null check covers moments with no active step.
+        if (CurrentStep != null && CurrentStep.levelPhaseID == (int)(Phases.INTRO) && iceApplied && landStep.isAccomplished())
         {
             StopZoneDetector.zoneDetector.Show();
 
